DS, DNSKEY and RRSIG values copied from zone files or resolver output are often rejected or quietly corrupted. A digest or key printed in several whitespace-separated chunks is cut down to its first chunk. RRSIG times in the standard YYYYMMDDHHmmSS form always fail. Unknown types written as TYPEnnn cannot appear in NSEC type lists or as the RRSIG covered type.

These values should parse as the DNSSEC presentation format allows. That means the whole digest, key or signature, both timestamp forms, and generic type names. Operators should be able to paste real records without hand-editing them.

The DNSSEC parsers all go through SplitRequired, which only enforces a minimum token count. ParseDsValue then reads parts[3] as the digest, ParseDnsKeyValue reads parts[3] as the key, and ParseRrsigValue reads parts[8] as the signature. Any tokens after those positions are ignored. The DNSKEY doc comment already admits the consequence: a Base64 key written with spaces and not quoted becomes extra tokens, and only its first chunk is decoded.

This is the worst kind of failure because nothing throws. Zone files and most tools wrap long keys, signatures and digests into space-separated chunks. A pasted DNSKEY therefore passes Validate and stores a truncated key, and the response builder, which calls ParseDnsKeyValue and ParseDsValue, would probably serve that truncated data.

Take "12345 8 2 AB CD" as a DS value. Today it gives key tag 12345, algorithm 8, digest type 2 and digest bytes 0xAB only. The 0xCD chunk is silently dropped. After the fix the same input gives 0xAB 0xCD.

Quoting is no full workaround either. The tokenizer keeps "AB CD" as one token, but ParseHex only trims the ends, and the inner space fails Uri.IsHexDigit. That makes a quoted, spaced digest an error even though the same text is fine for Base64, where Convert.FromBase64String already tolerates inner whitespace.

The second gap is the RRSIG time fields. The RFC presentation format allows either a plain count of seconds since 1970 or a fourteen-digit YYYYMMDDHHmmSS date in UTC. Most signers print the date form. The existing doc comment says so plainly: the 14-digit form exceeds uint and fails. An expiration of "20240201000000" today throws "RRSIG expiration must be a numeric DNSSEC timestamp." With the fix it yields 1706745600, the seconds value for that instant. Callers of ParseRrsigValue still receive a uint, so nothing downstream has to change.

The third gap is type mnemonics. ParseRecordType accepts a bare number or an enum member name. It does not accept the generic "TYPE" plus number form that is standard for types without a mnemonic. NSEC bitmaps and RRSIG covered types are exactly where such names turn up, so "host.example A TYPE65534" fails today on the unknown mnemonic.

For the chunked fields, the simplest fix consistent with how SplitRequired is already used is to join every token from the final fixed position onward. DS becomes ParseHex(string.Concat(parts.Skip(3))), and DNSKEY and RRSIG do the same with Skip(3) and Skip(8). Single-token values behave exactly as before, because Concat of one token is that token. I considered requiring exact token counts and forcing users to quote instead. That would break the minimum-count contract the other parsers rely on, and it does nothing for the hex case. I also make ParseHex drop whitespace anywhere rather than only trimming, so quoted spaced digests work too. Its error text stays the same, and an empty or odd-length result still fails.

For timestamps I add a small helper that takes a value and a field name. The RFC's own disambiguation rule is that a fourteen-digit value is always a date, since no uint needs fourteen digits. I follow it: exactly fourteen ASCII digits go to DateTime.TryParseExact with "yyyyMMddHHmmss", invariant culture, and AssumeUniversal together with AdjustToUniversal, so the machine's zone cannot shift the result. The elapsed seconds from DateTime.UnixEpoch must then fall between 0 and uint.MaxValue. That range runs from 19700101000000 to 21060207062815, and anything outside it is rejected rather than wrapped. Every other input still goes through the same uint.TryParse as today, so numeric inputs keep their current results. For example, "1704067200" and "20240101000000" now give the same value.

One subtle behaviour change comes from this rule. A fourteen-digit numeric string with leading zeros, such as "00001704067200", used to parse as a number. It is now read as a date and fails on year 0000. I accept that because the RFC defines fourteen digits as the date form. Invalid calendar dates such as "20241301000000" get a dedicated message naming the expected format.

The numeric failure message also changes. It now reads "RRSIG expiration must be a numeric DNSSEC timestamp or a YYYYMMDDHHmmSS date.", and the same wording applies to inception, so the message no longer wrongly implies that only numbers are allowed. The check order stays expiration then inception, and the key tag, signer name and their messages are untouched.

For generic types, I add the TYPE check after the existing numeric and enum attempts, so no input that parses today changes meaning. The prefix is matched ignoring case, and the remainder must parse with NumberStyles.None in invariant culture. That form allows digits only: "TYPE65534" gives 65534, while "TYPE-1", "TYPE" or "TYPE 5" still fall through to the existing unsupported-type exception. The helper and the date parsing both need System.Globalization, so that import is added.

Several comments become false and must be rewritten: the DNSKEY note about lost chunks, the RRSIG note that the date form fails, the SplitRequired note that callers read only fixed positions, and the ParseHex and ParseRecordType summaries. Callers keep their signatures. ConfigMapper and the config validator call ParseNsecValue and ParseRrsigValue and only gain accepted inputs, plus the two edge differences already named.

Tests should pin down the following. DS with the digest split across tokens and with a quoted spaced digest both give the full bytes. A chunked DNSKEY key decodes identically to the unsplit key. An RRSIG with date-form times yields the expected seconds, and numeric times are unchanged. "19691231235959" and "21060207062816" are rejected at the range check. "TYPE65534" is accepted in an NSEC list, while "TYPEX" is still rejected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Linq;
@@ -419,7 +420,8 @@
 
     /// <summary>
     /// For example, "12345 8 2 ABCD" gives key tag 12345, algorithm 8, digest type 2 and digest
-    /// bytes 0xAB 0xCD.
+    /// bytes 0xAB 0xCD. The digest may be split across several tokens, as zone files often print
+    /// it, so "12345 8 2 AB CD" gives the same bytes; every token after the digest type is joined.
     /// </summary>
     public static void ParseDsValue(string value, out ushort keyTag, out byte algorithm, out byte digestType, out byte[] digest)
     {
@@ -439,12 +441,12 @@
             throw new InvalidOperationException("DS digest type must be between 0 and 255.");
         }
 
-        digest = ParseHex(parts[3], "DS digest");
-    }
-
-    /// <summary>
-    /// The tokenizer splits on whitespace, so a Base64 key written with spaces must be quoted or it
-    /// becomes extra tokens and only its first chunk is decoded.
+        digest = ParseHex(string.Concat(parts.Skip(3)), "DS digest");
+    }
+
+    /// <summary>
+    /// The public key may be written as several whitespace-separated Base64 chunks, quoted or not;
+    /// every token after the algorithm is joined before decoding, so no chunk is dropped.
     /// </summary>
     public static void ParseDnsKeyValue(string value, out ushort flags, out byte protocol, out byte algorithm, out byte[] publicKey)
     {
@@ -464,13 +466,14 @@
             throw new InvalidOperationException("DNSKEY algorithm must be between 0 and 255.");
         }
 
-        publicKey = ParseBase64(parts[3], "DNSKEY public key");
-    }
-
-    /// <summary>
-    /// Needs at least nine tokens. The expiration and inception times must be plain unsigned
-    /// numbers, so a 14-digit date form exceeds uint and fails. The signer name must pass the
-    /// host-name rules.
+        publicKey = ParseBase64(string.Concat(parts.Skip(3)), "DNSKEY public key");
+    }
+
+    /// <summary>
+    /// Needs at least nine tokens. The expiration and inception times may be plain unsigned
+    /// numbers of seconds since 1970 or 14-digit YYYYMMDDHHmmSS dates in UTC, which are converted
+    /// to the same seconds count. The signer name must pass the host-name rules, and the signature
+    /// may be split into several Base64 chunks, which are joined before decoding.
     /// </summary>
     public static void ParseRrsigValue(
         string value,
@@ -502,15 +505,8 @@
             throw new InvalidOperationException("RRSIG original TTL must be between 0 and 4294967295.");
         }
 
-        if (!uint.TryParse(parts[4], out expiration))
-        {
-            throw new InvalidOperationException("RRSIG expiration must be a numeric DNSSEC timestamp.");
-        }
-
-        if (!uint.TryParse(parts[5], out inception))
-        {
-            throw new InvalidOperationException("RRSIG inception must be a numeric DNSSEC timestamp.");
-        }
+        expiration = ParseDnssecTimestamp(parts[4], "RRSIG expiration");
+        inception = ParseDnssecTimestamp(parts[5], "RRSIG inception");
 
         if (!ushort.TryParse(parts[6], out keyTag))
         {
@@ -519,7 +515,7 @@
 
         signerName = parts[7];
         ValidateHostName(signerName);
-        signature = ParseBase64(parts[8], "RRSIG signature");
+        signature = ParseBase64(string.Concat(parts.Skip(8)), "RRSIG signature");
     }
 
     /// <summary>
@@ -579,7 +575,8 @@
     }
 
     /// <summary>
-    /// Enforces a minimum token count, not an exact one; callers read only the positions they need.
+    /// Enforces a minimum token count, not an exact one; callers read the positions they need, and
+    /// the DS, DNSKEY and RRSIG parsers join every token past their last fixed field.
     /// </summary>
     private static string[] SplitRequired(string value, int minimumParts, string errorMessage)
     {
@@ -651,7 +648,9 @@
 
     /// <summary>
     /// Numbers are tried first, so "99" becomes type 99 even if no enum member has that value.
-    /// Otherwise the text is matched to a member name, ignoring case.
+    /// Otherwise the text is matched to a member name, ignoring case. The generic form "TYPE"
+    /// followed by a number, such as "TYPE65534", is tried last and gives that numeric type, so
+    /// types without a mnemonic can still appear in NSEC type lists and as the RRSIG covered type.
     /// </summary>
     private static DnsRecordType ParseRecordType(string value)
     {
@@ -665,16 +664,60 @@
             return parsed;
         }
 
+        if (value.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase)
+            && ushort.TryParse(value.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out var generic))
+        {
+            return (DnsRecordType)generic;
+        }
+
         throw new InvalidOperationException($"Unsupported DNS record type: {value}");
     }
 
     /// <summary>
+    /// Reads an RRSIG time. Exactly fourteen digits are always taken as a YYYYMMDDHHmmSS date in
+    /// UTC, since a seconds count that long could not fit in uint; for example "20240101000000"
+    /// gives 1704067200. Anything else must be a plain unsigned number of seconds, so "1704067200"
+    /// gives the same value. Dates before 1970 or beyond the uint range fail.
+    /// </summary>
+    private static uint ParseDnssecTimestamp(string value, string name)
+    {
+        if (value.Length == 14 && value.All(ch => ch >= '0' && ch <= '9'))
+        {
+            if (!DateTime.TryParseExact(
+                    value,
+                    "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var date))
+            {
+                throw new InvalidOperationException($"{name} date is invalid. Use YYYYMMDDHHmmSS in UTC.");
+            }
+
+            var seconds = (long)(date - DateTime.UnixEpoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new InvalidOperationException($"{name} date must fall between 19700101000000 and 21060207062815.");
+            }
+
+            return (uint)seconds;
+        }
+
+        if (!uint.TryParse(value, out var timestamp))
+        {
+            throw new InvalidOperationException($"{name} must be a numeric DNSSEC timestamp or a YYYYMMDDHHmmSS date.");
+        }
+
+        return timestamp;
+    }
+
+    /// <summary>
     /// For example, "ab12" gives 0xAB and 0x12, and "abc" fails on odd length. Uri.IsHexDigit
-    /// accepts both upper and lower case.
+    /// accepts both upper and lower case. Whitespace anywhere in the value is ignored, so a digest
+    /// quoted with spaces such as "ab 12" gives the same bytes.
     /// </summary>
     private static byte[] ParseHex(string value, string name)
     {
-        var normalized = value.Trim();
+        var normalized = new string(value.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
         if (normalized.Length == 0 || normalized.Length % 2 != 0 || normalized.Any(ch => !Uri.IsHexDigit(ch)))
         {
             throw new InvalidOperationException($"{name} must be an even-length hexadecimal string.");
